When a date-time client reports the portal time, the controller logs it and then throws it away. The startup client's handler only fills a local variable. A host that initializes a date-time client itself through Initialize gets no time at all, because nothing listens for it. Hosts that need the portal's UTC time, for example to compare it with the local clock, have no way to obtain it.

The controller should keep the most recent reported time, stamped with the reporting client's id, and let hosts read it. It should also notify hosts whenever a new value arrives.

Today callDateTimeService subscribes a lambda to the client's SetDateTime event. The lambda assigns the incoming data to a local dateTimeData, stamps it with controlData.m_sPortalClientId and writes an info line with dateTimeUTC. That local variable goes out of scope as soon as callDateTimeService returns. The startup task's continuation then removes the date-time entry from portalClientList. The value the service delivered therefore exists only as a log line.

The other route a date-time client takes is Initialize with the DateTime mode, which the example host uses with an id such as "time-1". In initializePortalClientAssembly such an entry is initialized inside the ControlData == null block. No handler is ever attached to SetDateTime there, so on that route the reported time never reaches even the log.

I want one place that both routes feed. A private publishDateTime method stores the data in a field under a small lock and raises a new public event, OnPortalDateTimeReceived. A read-only LastPortalDateTime property returns the stored value, or null until something arrives. The lock is needed because SetDateTime on the startup route fires from the pool task that Task.Factory.StartNew runs. A host may read the property from its UI thread at the same moment. The event is copied to a local before it is invoked, unlike the single-handler check elsewhere in the class.

I considered raising the event from the ContinueWith continuation instead, since that runs on the captured synchronization context. That only covers the startup route, though. It also fires when the service call ends, not when the time is reported, so a value raised later by an asynchronous StartAsync would be missed. Raising it from the handler covers both routes. The summary says plainly that subscribers may be called on a background thread.

A subscriber that throws inside publishDateTime would otherwise unwind into the portal client's event invocation. On the startup route it would land in the catch of callDateTimeService as "Calling DateTime service failed", which would be misleading. So publishDateTime catches subscriber exceptions and logs them as a warning of their own. The stored value is already set by then.

In initializePortalClientAssembly the subscription goes inside the ControlData == null block, right after the client is initialized, and only for the DateTime mode. Reused entries keep their earlier control data and skip that block, so one successful Initialize attaches the handler once. The handler stamps the data with that call's m_sPortalClientId, as the startup lambda does. It ignores null data instead of throwing from inside the client. One edge remains. If the host initializes a date-time client while the startup entry is still in the list, that entry is reused with ControlData still null. The block runs, the client is initialized again and the handler is added beside the startup one. A report would then be published twice with different ids, and the last one wins. I accept that, because the startup entry is removed as soon as its call returns.

Take the example host calling Initialize with the DateTime mode and id "time-1". The client then raises SetDateTime with a dateTimeUTC value. Under the present lines nothing is subscribed, so the value is lost and nothing is logged. Under the new lines the data gets portalClientID "time-1", LastPortalDateTime returns it and OnPortalDateTimeReceived fires once with it. On the startup route the log line stays the same. The data additionally carries the startup control data's m_sPortalClientId, which is never set there and so keeps its default, and it is published the same way.

A test should initialize a date-time client through Initialize with a fake client that raises SetDateTime. It should then assert that LastPortalDateTime holds the data with the right portalClientID and that the event fired exactly once. A second case should subscribe a throwing handler and check that Initialize still returns Done and the value is stored. The comment in callDateTimeService that describes the handler has to mention the hand-off as well.

@@ -114,11 +114,13 @@
                 // Subscribed after Initialize and before StartAsync, so a message raised during
                 // start is caught. The handler replaces the local data with the client's data and
                 // stamps it with the client id from the control data. The message kind is ignored.
+                // The stamped data is then handed to publishDateTime, so it outlives this call.
                 portalClient.SetDateTime += new Action<SiEPortalDateTimeMessage, SiCPortalDateTimeData>((message, data) =>
                 {
                     dateTimeData = data;
                     dateTimeData.portalClientID = controlData.m_sPortalClientId;
                     SiCPortalLogger.Instance.Info(string.Format("DateTime service client started at {0} (UTC)", dateTimeData.dateTimeUTC));
+                    publishDateTime(dateTimeData);
                 });
                 // The task started in startDateTimeClient waits only for this call to return, and
                 // then its continuation removes the entry.
@@ -137,6 +139,31 @@
             SiCPortalClientData dataClient = portalClientList.FirstOrDefault((SiCPortalClientData clientData) => { return clientData.ClientType == SiEPortalClientType.ePortalClientDateTime; });
             if (dataClient != null)
                 portalClientList.Remove(dataClient);
+        }
+
+        /// <summary>
+        /// stores the reported date-time data and passes it on to the subscribers
+        /// </summary>
+        /// <param name="dateTimeData">The data reported by a date-time client.</param>
+        private void publishDateTime(SiCPortalDateTimeData dateTimeData)
+        {
+            // Runs on whatever thread the client raises SetDateTime on, often a pool thread.
+            lock (dateTimeLock)
+            {
+                lastPortalDateTime = dateTimeData;
+            }
+            Action<SiCPortalDateTimeData> handler = OnPortalDateTimeReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(dateTimeData);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not unwind into the portal client's event.
+                SiCPortalLogger.Instance.Warn("DateTime subscriber failed", ex);
+            }
         }
 
         /// <summary>
@@ -238,6 +265,22 @@
         private object currentClientOrder;
         private SiEPortalOrderStatus orderStatus;
         private SiEPortal3DModelStatus modelStatus;
+        private readonly object dateTimeLock = new object();
+        private SiCPortalDateTimeData lastPortalDateTime;
+
+        /// <summary>
+        /// Raised whenever a date-time client reports the portal time, stamped with that client's
+        /// id. Subscribers may be called on a background thread.
+        /// </summary>
+        public event Action<SiCPortalDateTimeData> OnPortalDateTimeReceived;
+
+        /// <summary>
+        /// The latest date-time data reported by a date-time client, or null until one arrives.
+        /// </summary>
+        public SiCPortalDateTimeData LastPortalDateTime
+        {
+            get { lock (dateTimeLock) { return lastPortalDateTime; } }
+        }
         #endregion
 
         #region ClientMethods
@@ -530,6 +573,19 @@
                         clientData.EnvironmentData = environmentData;
                         clientData.ControlData = controlData;
                         clientData.GuiControl = guiContainer;
+
+                        // A date-time client initialized by the host reports its time the same
+                        // way as the one started with the controller.
+                        if (controlData.m_infoConfigGui.m_ePortalClientModus == SiCPortalControlData.SiEPortalClientModus.DateTime)
+                        {
+                            clientData.PortalClient.SetDateTime += new Action<SiEPortalDateTimeMessage, SiCPortalDateTimeData>((message, data) =>
+                            {
+                                if (data == null)
+                                    return;
+                                data.portalClientID = controlData.m_sPortalClientId;
+                                publishDateTime(data);
+                            });
+                        }
 
                         this.isUpdateForbiddenByHost = true;
                     }
